The trip page's map takes routes over the default messenger, but a sender can only add or remove one route at a time, and must hold on to every route object it has sent in order to take it off again. When a trip is reloaded or the route display has to be reset, a sender that has lost those references cannot empty the map. The page should accept a third route notification, "Clear", that removes every route the page has put on the map. "Add" and "Remove" should keep working exactly as they do today.

The page registers for NotificationMessage<MapRoute> in RegisterMessenger. The handler switches on msg.Notification. "Add" passes msg.Content to map.AddRoute, "Remove" passes it to map.RemoveRoute, and any other text is ignored. The page keeps no record of which routes it has placed, so the only way to take a route off is for the sender to send back the same MapRoute instance under "Remove". A view model that rebuilds its data, or simply wants a blank map, has no message it can send.

The need comes from the page being the only thing that touches the map. Senders only talk to the messenger, so the page is the natural owner of the list of routes it has added. I will keep a private readonly List<MapRoute> on the page. Every route that arrives with "Add" is recorded there, and every route that arrives with "Remove" comes off it. A "Clear" notification then walks that list, calls map.RemoveRoute for each entry and empties the list. List<T> needs a using for System.Collections.Generic, which the file does not have yet.

I considered clearing through the map itself instead of keeping my own list. The file only ever reaches routes through AddRoute and RemoveRoute, so I stay with those two calls and do not depend on any other member of the map control. The list also limits "Clear" to routes that came in through this handler. If anything else ever puts a route on the map, "Clear" will not touch it, and that seems the right scope for a message the page defines.

I also considered putting the whole clear into the lambda, but the switch would then grow a loop inline. I will move the three operations into small private methods, AddRoute, RemoveRoute and ClearRoutes, and have the switch call them. The file orders its methods alphabetically, so AddRoute and ClearRoutes go before FullscreenCompleted and RemoveRoute goes between RegisterMessenger and UnregisterMessenger. The page's own names do not clash with the map's methods because the calls are made on map.

Existing behaviour for "Add" and "Remove" has to stay the same. AddRoute calls map.AddRoute first and only then records the route. If the map rejects a route, it never enters the list, and the exception surfaces just as it does now. RemoveRoute calls map.RemoveRoute unconditionally, as today, and then drops the route from the list. A route the page never tracked is therefore still handed to the map. There is no deduplication either: a route sent twice with "Add" reaches map.AddRoute twice, as it does now, and is listed twice. ClearRoutes then hands it to map.RemoveRoute twice, which is the same as a sender sending "Remove" twice.

For "Clear", the message content is not read, so a sender can post a NotificationMessage<MapRoute> with a null content and the text "Clear". ClearRoutes only iterates the list while calling map.RemoveRoute, and map.RemoveRoute does not touch the list, so the foreach is safe. The list is emptied afterwards with routes.Clear(). Any notification text other than the three known ones is still ignored, and I will update the comment above the switch to say so. The file header says route notifications add or remove a route, which will no longer be the whole story, so I will extend it to mention clearing.

Two examples. Today, route A and route B are sent with "Add", then a message with "Clear" and null content arrives. The switch matches neither case, both routes stay drawn, and the sender has no recourse without A and B in hand. Afterwards, the same sequence leaves the list holding A and B after the two adds. "Clear" calls map.RemoveRoute(A) and map.RemoveRoute(B), the list ends empty, and a later "Add" of C leaves only C tracked and drawn. A second example is "Add" A, "Remove" A, "Clear". Today this leaves an empty map, with the final message ignored. Afterwards the list is empty once "Remove" has run, so "Clear" removes nothing and the map is equally empty.

UnregisterMessenger does not need to change. It drops the NotificationMessage<MapRoute> registration, after which no further "Clear" arrives. The routes that are drawn stay drawn, as they do today. Nothing in the MapCenter path or the fullscreen handlers is involved.

A test should send "Add" for two distinct routes and then "Clear", and check that the map holds no routes. It should send "Clear" with null content, both on an empty map and on a populated one, and check that nothing throws. It should check that "Add", "Remove", "Clear" leaves the map empty without an error, and that an unknown notification such as "Reset" still changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the trip page, which holds a pivot and a map. The map is driven through the MVVM
- * Light default messenger: route notifications add or remove a route, and MapCenter messages with
+ * Light default messenger: route notifications add or remove a route, or clear every route the page
+ * has added, and MapCenter messages with
  * the "MapCenter" token move the view. The constructor registers for both messages, and
  * UnregisterMessenger removes those registrations. The fullscreen and normal-screen completion
  * handlers lock and unlock the pivot.
@@ -14,6 +15,7 @@
 using Microsoft.Phone.Maps.Controls;
 using Microsoft.Phone.Shell;
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,29 @@
 {
     public partial class TripView : ViewBase
     {
+        // Routes this page has put on the map, so that a "Clear" notification can take them off.
+        private readonly List<MapRoute> routes = new List<MapRoute>();
+
         public TripView()
         {
             InitializeComponent();
             RegisterMessenger();
+        }
+
+        private void AddRoute(MapRoute route)
+        {
+            map.AddRoute(route);
+            routes.Add(route);
+        }
+
+        private void ClearRoutes()
+        {
+            foreach (MapRoute route in routes)
+            {
+                map.RemoveRoute(route);
+            }
+
+            routes.Clear();
         }
 
         private void FullscreenCompleted(object sender, EventArgs e)
@@ -51,20 +72,30 @@
             // Reads route from message  
             Messenger.Default.Register<NotificationMessage<MapRoute>>(this, (msg) =>
             {
-                // Any notification other than "Add" or "Remove" is ignored.
+                // Any notification other than "Add", "Remove" or "Clear" is ignored. "Clear" removes
+                // every route this page has added and does not read the message content.
                 switch (msg.Notification)
                 {
                     case "Add":
-                        map.AddRoute(msg.Content);
+                        AddRoute(msg.Content);
                         break;
                     case "Remove":
-                        map.RemoveRoute(msg.Content);
+                        RemoveRoute(msg.Content);
+                        break;
+                    case "Clear":
+                        ClearRoutes();
                         break;
                 }
             });
 
             // Sets map center from message
             Messenger.Default.Register<MapCenter>(this, "MapCenter", MapSetView);
+        }
+
+        private void RemoveRoute(MapRoute route)
+        {
+            map.RemoveRoute(route);
+            routes.Remove(route);
         }
 
         private void UnregisterMessenger()
